The code that stores email contacts and locates the per-user settings database spells out its file names, paths and folder checks by hand each time. The user's folder is written out in two places, the settings database name is repeated throughout one method, and the create-if-missing folder check exists twice. A change to any of these has to be made in several spots, and missing one would send data to the wrong place. Each rule should be stated once. Every resulting name, path, created folder and copied file must stay exactly as today.

The weakness here is repetition of small rules rather than a wrong result. FileName calls Extra.CheckFileName five times on one long line with an underscore literal between the calls. ToXMLFile checks for a folder, creates it, and glues the file name on with a backslash. SettingFilePath does the same check and creation for a different folder, and it builds all its paths by the same kind of concatenation.

The riskiest repetition is the user's folder. UserDataPath returns DataPath, then "\\Users\\", then WindowsUserName. SettingFilePath builds the same thing from basePath in its first line. Nothing ties the two together, so someone who changes the layout in one place can easily leave the other behind, and the settings database would then sit in a folder that UserDataPath does not point to.

SettingFilePath is also harder to read than its job deserves. The name BLAidSettings.mdb appears five times in it, and basePath is concatenated five times, once for the user's folder and four times inside the nested conditions. To see that there are really only three files involved, the template, the shared copy and the user's copy, I have to compare the string pieces by eye.

I want one small internal class that holds the two mechanical rules: how parts become a path, and how a folder is made to exist. Both EmailContactListItem and DatabaseConnectionInfo need them, and neither is a natural owner, since a contact has no business asking the database settings class how to create a folder. Internal visibility keeps the public surface of the assembly as it is.

The obvious candidate for joining is Path.Combine, and I am deliberately not using it. It throws on a null part, while the present concatenation treats null as empty; the comment on UserDataPath even describes a result that starts with an empty or null root. It also drops a separator when the first part already ends in one. Those are changes in results, and this work is only meant to remove duplication. Calling string.Join with a backslash over a string array treats a null element as empty and never inspects the parts, which is the concatenation rule exactly.

Take DataPath as C:\Data and suppose WindowsUserName gives ann. Today UserDataPath is C:\Data\Users\ann, and joining C:\Data, Users and ann with backslashes gives the same text. With DataPath null, today's expression gives \Users\ann; the join sees an empty first element and also gives \Users\ann. With C:\Data\ as the root, both forms give C:\Data\\Users\ann, doubled separator included. BackupLettersPathSaved follows the same rule and remains C:\Data\BACKUP LETTERS for the first root.

The user's folder then gets a single private method taking a root. UserDataPath passes DataPath and SettingFilePath passes its basePath argument. I keep the root as a parameter instead of letting SettingFilePath read UserDataPath, because the method takes its own base and callers make use of that: the claims code passes a basePath of its own, while the settings extender passes DataPath. Reading the static property would quietly ignore the argument.

For FileName, the five fields go into an array in the order they have now, each is cleaned by Extra.CheckFileName, and the results are joined with underscores before the .xml ending. With Ann, Lee, Broker, Office and alee, and assuming the cleaning leaves plain letters alone, both forms give Ann_Lee_Broker_Office_alee.xml. If the cleaning returned an empty or null value for one field, both forms would still leave its underscores in place, so the number of separators does not move.

That exactness matters more for FileName than for anything else here. The contact list uses it as its key and looks for files under the Favorites\EmailContacts folder by that name, so a changed separator or order would orphan contacts already saved on disk. I use a lambda around Extra.CheckFileName rather than passing the method itself, because the lambda is the same one-argument call made today and does not depend on how the method is declared. The array is a local, so it adds no public member to the class that XmlSerializer writes.

The folder check keeps its present shape, Directory.Exists followed by Directory.CreateDirectory, just in one place. CreateDirectory already tolerates an existing folder, so I could drop the check altogether, but that would be a separate decision about file system calls and gains little. In ToXMLFile the folder is still prepared before the StreamWriter opens, and a failure to create it still reaches the caller.

In SettingFilePath I name the three paths up front: filepath for the user's copy, sharedPath for the one directly under basePath, and emptyPath for the template under Empty Database. They are only strings, so building them outside the try touches no disk. The user folder was already worked out before the try, and it stays there, so an error from reading the user name surfaces the same way. The folder creation and both copies stay inside it, where the existing catch handles them.

One tempting simplification is wrong. Flattening the nesting into two independent copy-if-missing steps would create the shared copy even when the user already has their own file, and would raise an error if the template were absent, although today neither file is consulted in that case. So the outer condition on filepath remains and the shared copy is only considered inside it. I add a comment saying so, since the flattened version looks harmless.

For C:\Data and user ann with no settings files except the template, the present code creates C:\Data\Users\ann, copies C:\Data\Empty Database\BLAidSettings.mdb to C:\Data\BLAidSettings.mdb, and then copies that to C:\Data\Users\ann\BLAidSettings.mdb. The new lines perform the same operations in the same order. If C:\Data\Users\ann\BLAidSettings.mdb already exists, both do nothing beyond checking the folder and the file.

A test should pin the strings first: FileName for five plain fields and for one null field, and UserDataPath and BackupLettersPathSaved for a normal, a null and a backslash-terminated DataPath. Then, in a temporary folder, it should run SettingFilePath with only the template present, with a shared copy whose content differs from the template, and with the user's copy alone, checking in that last case that no shared copy appears. Saving a contact into a folder that does not exist yet covers the remaining shared step.

@@ -32,7 +32,16 @@
                 // "Ann" and "Lee" followed by the other three fields give "Ann_Lee_..._.xml". Two
                 // items with equal fields get the same name, so saving the second overwrites the
                 // first.
-                return Extra.CheckFileName(FirstName) + "_" + Extra.CheckFileName(Surname) + "_" + Extra.CheckFileName(Connection) + "_" + Extra.CheckFileName(Type) + "_" + Extra.CheckFileName(EmailAddress) + ".xml";
+                // The order of the fields is part of the name of files already saved.
+                string[] fields = new string[]
+                {
+                    FirstName,
+                    Surname,
+                    Connection,
+                    Type,
+                    EmailAddress
+                };
+                return string.Join("_", Array.ConvertAll(fields, field => Extra.CheckFileName(field))) + ".xml";
             }
         }
         #endregion
@@ -42,14 +51,11 @@
         {
             // The folder is created first so the StreamWriter below does not fail on a missing
             // directory.
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            DataFolderPath.EnsureExists(folder);
             XmlSerializer serializer = new XmlSerializer(typeof(EmailContactListItem));
             // The folder and name are joined with a backslash, and StreamWriter replaces any
             // existing file at that path.
-            using (TextWriter writer = new StreamWriter(folder + "\\" + FileName))
+            using (TextWriter writer = new StreamWriter(DataFolderPath.Join(folder, FileName)))
             {
                 serializer.Serialize(writer, this);
             }
@@ -72,6 +78,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// The path and folder rules shared by the classes in this file.
+    /// </summary>
+    internal static class DataFolderPath
+    {
+        #region Join(parts)
+        /// <summary>
+        /// Puts one backslash between each pair of parts and changes nothing else. Unlike
+        /// Path.Combine, a null part counts as empty instead of throwing, and a part that already
+        /// ends in a backslash keeps it.
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            return string.Join("\\", parts);
+        }
+        #endregion
+
+        #region EnsureExists(folder path)
+        /// <summary>
+        /// Creates the folder if it is missing. Errors from creating it pass to the caller.
+        /// </summary>
+        public static void EnsureExists(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+        #endregion
+    }
+
     public class DatabaseConnectionInfo
     {
         /// <summary>
@@ -107,7 +144,7 @@
 
         public static string LettersPathSaved { get; set; }
 
-        public static string BackupLettersPathSaved { get { return DataPath + "\\BACKUP LETTERS"; } }
+        public static string BackupLettersPathSaved { get { return DataFolderPath.Join(DataPath, "BACKUP LETTERS"); } }
 
         public static bool CentralSqlDb { get; set; }
 
@@ -149,8 +186,17 @@
         /// <summary>
         /// DataPath must be set first, or the result starts with an empty or null root.
         /// </summary>
-        public static string UserDataPath { get { return DataPath + "\\Users\\" + WindowsUserName; } }
-        #endregion
+        public static string UserDataPath { get { return UserFolder(DataPath); } }
+        #endregion
+
+        /// <summary>
+        /// The current user's folder under the given root. UserDataPath and SettingFilePath both
+        /// take it from here, so the two always agree on the layout. The root is not checked.
+        /// </summary>
+        private static string UserFolder(string root)
+        {
+            return DataFolderPath.Join(root, "Users", WindowsUserName);
+        }
 
         /// <summary>
         /// Creates the user's folder under Users. If the user's copy is missing, it first ensures a
@@ -161,23 +207,26 @@
         public static string SettingFilePath(string basePath)
         {
 
-            string userDataPath = basePath + "\\Users\\" + WindowsUserName;
-            string filepath = userDataPath + "\\BLAidSettings.mdb";
+            const string settingsFile = "BLAidSettings.mdb";
+
+            string userDataPath = UserFolder(basePath);
+            string filepath = DataFolderPath.Join(userDataPath, settingsFile);
+            string sharedPath = DataFolderPath.Join(basePath, settingsFile);
+            string emptyPath = DataFolderPath.Join(basePath, "Empty Database", settingsFile);
 
             try
             {
-                if (!System.IO.Directory.Exists(userDataPath))
-                {
-                    System.IO.Directory.CreateDirectory(userDataPath);
-                }
-
+                DataFolderPath.EnsureExists(userDataPath);
+
+                // The shared copy is only looked at, and created if need be, when the user has no
+                // copy yet. An existing user copy must not depend on the shared files.
                 if (!System.IO.File.Exists(filepath))
                 {
-                    if (!System.IO.File.Exists(basePath + "\\BLAidSettings.mdb"))
+                    if (!System.IO.File.Exists(sharedPath))
                     {
-                        System.IO.File.Copy(basePath + "\\Empty Database\\BLAidSettings.mdb", basePath + "\\BLAidSettings.mdb");
+                        System.IO.File.Copy(emptyPath, sharedPath);
                     }
-                    System.IO.File.Copy(basePath + "\\BLAidSettings.mdb", filepath);
+                    System.IO.File.Copy(sharedPath, filepath);
                 }
             }
             catch (Exception ex)
